An equivalence class of tuppels can only grow one tuppel at a time, and its key is not kept in step with its members. If the tuppel chosen as key is removed, the class still hands it out as its key even though it is no longer a member. That breaks the rule the key setter itself enforces. Code that builds or reworks classes needs three things. It needs to combine two classes of equivalent tuppels into one. It needs to empty a class or drop its key so a new one can be picked. It needs to ask whether a key is set without relying on an exception.

Today the class is a thin wrapper around a `Set` of tuppels plus a `_Key` field. `Add`, `Remove` and `Contains` pass straight through to the set. The `Key` property guards both directions. The getter throws a `NullReferenceException` with the text "The key for this equivalence class has not yet been set!" when `_Key` is null. The setter throws an `ArgumentException` when the value is not in `_Tuppels`. So the setter states an invariant: the key is always a member of the class.

Nothing else upholds that invariant. `Remove` only calls `_Tuppels.Remove(TuppelToRemove)` and never looks at `_Key`. Take a class holding {A} and {B} with key {A}. After `Remove({A})`, `Count` is 1 and `Contains({A})` is false, yet `Key` still returns {A}. Anything that then builds a relation or a key from that class works with a tuppel that no longer belongs to it. The setter would have refused exactly this state. This gap is the real defect.

The second gap is structural. The class is meant to hold every tuppel whose closure is equivalent. We know the program builds classes one by one: it creates a new `EquivalenceClass`, calls `Add` with a cloned determinant, and later walks a collection of classes. When two classes turn out to be equivalent, the only option today is to enumerate one and call `Add` on the other. That loses the key information, and the caller has to catch an exception just to learn whether the other class had a key. A proper merge belongs in this class, because only this class knows how its key and its members relate.

There are three ways to fix the stale key. The `Key` getter could check membership each time it is read. `Remove` could refuse to remove the key tuppel. Or `Remove` could reset the key when it takes the key away. A check in the getter would leave the stored state wrong and only paper over it on read. Refusing the removal would turn an ordinary removal into an error that callers must now handle. Resetting the key fits the existing getter best. It already reports "not yet been set", and a class whose key has gone is in exactly that state. The next call to the key picker can then choose a fresh key.

For the reset I do not compare `TuppelToRemove` with `_Key` directly. After the removal I ask `_Tuppels.Contains(_Key)` and clear the key if the answer is false. `Set` decides membership with its own equality, probably value-based for tuppels, since `Relation` adds clones. Reusing `Contains` keeps the test consistent with how the setter admitted the key in the first place. If a caller removes an equal copy of the key rather than the same instance, the key is still cleared correctly. If the removed tuppel was not the key, `Contains(_Key)` stays true and nothing changes.

The merge takes another `EquivalenceClass`. It adds each of its tuppels that is not already present, and it adopts the other class's key only if this class has none yet. An existing key wins because it was chosen deliberately, possibly by the key picker, and a merge should not silently override it. Adopting the other key when this class has none keeps the invariant. That tuppel has just been added, so it is a member. I read `ClassToMerge._Key` directly instead of going through `Key`, because the getter throws on null and that would force a try/catch inside the merge. The other class is left untouched, and the caller decides whether to discard it.

Merging a class into itself needs a guard. Enumerating `_Tuppels` while adding to the same set would at best do nothing and at worst invalidate the enumerator, depending on how `Set` is built. Returning early when both references are the same object avoids that question entirely. A null argument gets an `ArgumentNullException`. Otherwise the `foreach` would fail with a less helpful `NullReferenceException`. I check `_Tuppels.Contains` before each `Add`. `Set` probably ignores duplicates already, but the check makes the outcome independent of that detail.

For emptying a class I replace `_Tuppels` with a new `Set` and null the key. The field is not readonly and already uses the initializer `new Set()`, so this matches how the class starts out. I do not know whether `Set` has a clear method, so I avoid relying on one. The `Tuppels` property returns a fresh `ArrayList` copy, so no caller holds a live reference to the old set that this would surprise.

Dropping only the key, with members kept, is a separate small method. The natural way would be to set `Key = null`. The setter rejects that, though, because null is not a member, and I do not want to loosen the setter's check. A method that resets `_Key` keeps the setter strict and makes the intent explicit.

Asking whether a key exists becomes a boolean property returning `_Key != null`. Today the only test is to read `Key` and catch the exception, which is awkward and expensive. The getter keeps its exception and its message unchanged, so code that relies on it still behaves the same.

The comments need to follow. The class summary gains a sentence saying that the key, once set, is always a member. The `_Key` field gets a one-line note of that invariant. The `Key` documentation now says the key is reset when its tuppel is removed. The `Remove` documentation says the same. The new members carry doc comments in the style of their neighbours: indented summaries for methods, and the column-zero `///` style that the properties in this file use.

Existing callers keep working. Building a class with `new EquivalenceClass()` and `Add` is unchanged. The key picker assigning `Class.Key = key` still passes through the same membership check. Enumerating classes is unaffected. The only change a caller can observe in existing members is in `Remove`: removing the key tuppel now leaves the class without a key. A later read of `Key` then throws the "not yet been set" exception instead of returning a non-member.

A worked merge shows the key rule. X holds {A} and {B} with key {A}. Y holds {C} with key {C}. After `Y.Merge(X)`, Y holds {C}, {A} and {B}, keeps key {C}, and X is unchanged. If Z is empty with no key, `Z.Merge(X)` gives Z the members {A} and {B} and the key {A}. Its `Attributes` then yields the union of A and B, just as if the tuppels had been added one by one.

Tests should pin down several cases. Removing the key resets it, so `HasKey` turns false and `Key` throws. Removing a non-key member leaves the key alone. A merge keeps an existing key and adopts a missing one. Merging a class into itself changes nothing. Merging null throws `ArgumentNullException`. After clearing, `Count` is 0 and `HasKey` is false. After resetting only the key, the members stay while the key goes.

@@ -6,13 +6,15 @@
 	/// <summary>
 	/// An equivalence class holds all equivalent Tuppels. Tuppels are considered
 	/// equivalent if they have equivalent transitive closures of their attributes
-	/// under a set of functional dependancies
+	/// under a set of functional dependancies. The key of the class, once set,
+	/// is always one of its member tuppels.
 	/// </summary>
 	public class EquivalenceClass : IEnumerable
 	{
 		#region Members
 
 		Set _Tuppels = new Set();
+		// invariant: _Key is either null or a member of _Tuppels
 		Tuppel _Key;
 		
 		#endregion
@@ -27,14 +29,51 @@
 		{
 			_Tuppels.Add(TuppelToAdd);
 		}
+
+		/// <summary>
+		/// merges another equivalence class into this one. All tuppels of the
+		/// other class become members of this class. If this class has no key
+		/// yet, the key of the other class (if any) is taken over.
+		/// The other class is left unchanged.
+		/// </summary>
+		/// <param name="ClassToMerge">the equivalence class to be merged in</param>
+		public void Merge(EquivalenceClass ClassToMerge)
+		{
+			if(ClassToMerge == null) throw new ArgumentNullException("ClassToMerge");
+			if(object.ReferenceEquals(ClassToMerge, this)) return;
+
+			foreach(Tuppel tup in ClassToMerge)
+			{
+				if(!_Tuppels.Contains(tup)) _Tuppels.Add(tup);
+			}
+
+			if(_Key == null && ClassToMerge._Key != null)
+			{
+				_Key = ClassToMerge._Key;
+			}
+		}
 		
 		/// <summary>
-		/// removes a tuppel from the equivalence class
+		/// removes a tuppel from the equivalence class. If the removed tuppel
+		/// is the key of the class, the key is reset.
 		/// </summary>
 		/// <param name="TuppelToRemove">the tuppel to be removed</param>
 		public void Remove(Tuppel TuppelToRemove)
 		{
 			_Tuppels.Remove(TuppelToRemove);
+
+			if(_Key != null && !_Tuppels.Contains(_Key))
+			{
+				_Key = null;
+			}
+		}
+
+		/// <summary>
+		/// resets the key of the equivalence class, so that a new one can be chosen
+		/// </summary>
+		public void ClearKey()
+		{
+			_Key = null;
 		}
 			
 		/// <summary>
@@ -55,13 +94,23 @@
 		{
 			return _Tuppels.Contains(ContainsTuppel);
 		}
+
+		/// <summary>
+		/// removes all tuppels from the equivalence class and resets its key
+		/// </summary>
+		public void Clear()
+		{
+			_Tuppels = new Set();
+			_Key = null;
+		}
 		
 		#endregion
 		
 		#region Properties
 
 /// <summary>
-///  This method returns the key of this Equivalence class
+///  This method returns the key of this Equivalence class. The key must be a
+///  member of the class; it is reset when that tuppel is removed
 /// </summary>
 /// <returns>key</returns>
 		public Tuppel Key
@@ -77,6 +126,18 @@
 				if(!_Tuppels.Contains(value)) throw new ArgumentException("This tuppel is not member of the equivalence class!");
 
 				_Key = value;
+			}
+		}
+
+/// <summary>
+///  This method tells whether a key has been set for this equivalence class
+/// </summary>
+/// <returns>true, if a key is set, false otherwise</returns>
+		public bool HasKey
+		{
+			get
+			{
+				return _Key != null;
 			}
 		}
 
